When a bulk run that creates and saves receipts fails partway, the caller gets only the bare error text. Nothing says which invoice stopped the run, how far it got, which receipts already exist, or that none of them have been printed, so the user must work that out by hand before retrying. The returned message should keep the original error first, then briefly give that information, including any receipt the entry window did not let go of after its save. Successful runs must still return an empty string, and failures before any invoice is picked up must read as they do today.

CreateAndSave walks a list of marked header ids, fills the receivings window for each, saves, and prints once after the loop. Its whole body sits in one try block, and the catch returns only Utils.GetInnerMessage(ex). Everything the loop knew when it failed is therefore gone: the id, the document number, the receipt number, and how many receipts went through before.

That matters because the run is not atomic. Receipts saved before the failure stay saved, and printing never starts, because WindowPrint runs only after the loop completes. If I mark three invoices and the second one fails, I have one unprinted receipt, one invoice in doubt and one untouched, and a message that mentions none of this. A retry with the same marks would enter the first invoice again.

The save step has a further twist. The header takes VoucherNumber from the window and SaveAll runs before SaveButton.RunValidate, so a failure in the save leaves the invoice carrying the number of a receipt that may not exist. The message should say so at that stage, and not at earlier stages, where it isn't true.

So I want the run to keep a small record of its progress and have the catch add that to the error. The record holds the total, the current position and id, the document and receipt numbers, the stage reached, and the receipts finished so far. It lives in a private nested class beside the run, because nothing else needs it, and the public signature and string result stay as they are.

I considered carrying on past a failed invoice and collecting the errors. The readiness check argues against it: a failed receipt probably leaves its vendor in the window, so every later invoice would be refused by EnsureTransactionIsReady. Getting past that means discarding whatever the window holds, which is a much bolder step than reporting. Stopping at the first failure stays the rule.

Counting saved receipts needs care. SaveButton.RunValidate returning without an exception does not prove that the window accepted the save; a refusal may simply leave the receipt on screen. The code already has a test for that situation, since the readiness check treats an open window with a vendor as in use. I move that condition into WindowHoldsTransaction and ask the same question straight after each save. If the window has let go, the receipt counts as saved; if not, it is listed as not confirmed.

An unconfirmed save does not raise anything itself. The next invoice runs into the readiness check exactly as now, and the message then points at the receipt that is really in the way. If the last invoice is the unconfirmed one, the run still goes on to print and returns an empty string, as it does today. Turning that into an error would change what success means, so I leave it alone and word the method summary so that it doesn't promise more.

Take three invoices, INV-100, INV-101 and INV-102, where the first is saved as RCT001 and the save of the second throws "Batch is locked". The present code returns just "Batch is locked". The new code returns "Batch is locked (stopped at document INV-101, 2 of 3, while saving receipt RCT002, already noted on the invoice; 1 of 3 receipts saved: RCT001; printing not started)".

Now suppose the save of INV-100 is quietly refused and its vendor stays in the window. Today the second pass returns only the text about the window being in use, which reads as if someone else had it open. With the progress added, that same text is followed by "(stopped at document INV-101, 2 of 3, before the window was filled; 0 of 3 receipts saved; 1 not confirmed as saved: RCT001; printing not started)". The blocking receipt is now named.

The original error goes first on purpose. The caller assigns this return value to a result argument, and that field is probably limited in length on the Dexterity side, which still has to be checked. If the end gets cut, the cause survives. For the same reason the receipt lists are capped: up to five numbers appear in full, and beyond that only the latest five follow an ellipsis, while the count stays exact.

Some failures happen before there is anything to report. A rejected table name or a failed query leaves the total at zero, and then the reason is returned untouched. An empty table also has a total of zero, yet printing still runs for it, so a print failure there keeps its present text too. If loading a header fails, there is no document number yet, so the message falls back to the record id.

Printing is its own stage. When WindowPrint throws after a full loop, the text says the run stopped while printing and gives the saved count, and it leaves out the remark that printing has not started. Ids repeated in the list count each time in both the position and the total, which is honest, because each occurrence gets its own pass through the window.

Two comments need to move with the behaviour. The description at the top of the source says both methods return an error message, and the bulk one now returns more than that. The summary on CreateAndSave speaks of the inner exception message alone. EnsureTransactionIsReady keeps its signature, its condition and its exception text; only where the condition lives changes.

Tests should pin the returned strings for a failure at each stage: before filling, during filling, at the header update, at the save and at printing. They should also cover the empty string on success, the untouched message for a bad table name, a vendor left behind after a save, and the lists at exactly five and at six receipts. At six, the first number must disappear behind the ellipsis while the count still reads six.

@@ -4,7 +4,8 @@
  * and receipt number back onto each header. Create prepares one receipt in a window opened for a
  * batch and leaves it unsaved. CreateAndSave takes header ids from a temp table, fills and saves
  * one receipt per id, and prints once at the end. Both public methods return an empty string on
- * success or an error message.
+ * success or an error message; the message from CreateAndSave also says where the run stopped and
+ * which receipts it had saved by then.
  */
 namespace Mekorma.InvoiceCapture.AddIn
 {
@@ -19,6 +20,9 @@
     {
         public const int POP_INVOICE_ENTRY_RESID = 734;
         public const int POPDocType = 3;
+
+        // Keeps the failure message of a long bulk run short; the counts in it stay exact.
+        private const int MaxListedReceipts = 5;
 
         /// <summary>
         /// Returns "" on success or the inner exception message; the window stays open holding an
@@ -131,12 +135,15 @@
 
 
         /// <summary>
-        /// Returns "" once every marked transaction is saved and printing runs, or the inner
-        /// exception message from the first failure; receipts saved before that failure remain
-        /// saved.
+        /// Returns "" once every marked transaction has been through Save and printing runs, or
+        /// the inner exception message from the first failure. When transactions had been read by
+        /// then, that message is followed by the point where the run stopped and the receipts
+        /// saved so far; those receipts remain saved.
         /// </summary>
         public static string CreateAndSave(string tempTableName, string batchId)
         {
+            var progress = new BulkProgress();
+
             try
             {
                 var frm = Dynamics.Forms.PopReceivingsEntry;
@@ -144,14 +151,19 @@
 
                 // An empty table skips the loop, but WindowPrint below still runs.
                 var selectedIds = MarkedTransactions(tempTableName);
+                progress.Total = selectedIds.Count;
                 foreach (var hdrRcdId in selectedIds)
                 {
+                    progress.Begin(hdrRcdId);
                     using (var trxHeader = MeicTransactionHeader.GetByRecordId(hdrRcdId))
                     {
+                        progress.DocumentNumber = trxHeader.DocumentNumber;
+
                         // Throws if the window is already open with a vendor entered. This runs
                         // for every id, so after a Save it passes only if the window was closed or
                         // its vendor cleared.
                         EnsureTransactionIsReady(trxHeader);
+                        progress.Stage = BulkStage.Filling;
                         frm.Open();
                         MekormaInvoiceCapture.Forms.MeicInvoiceValidation.Procedures.SetPopInvoiceEntityId.Invoke(
                             trxHeader.Entity);
@@ -171,18 +183,26 @@
 
                         // The header is saved with values read from the window before its Save
                         // runs, so a failure in SaveButton leaves the header already updated.
+                        progress.ReceiptNumber = wnd.PopReceiptNumber.Value;
+                        progress.Stage = BulkStage.UpdatingHeader;
                         trxHeader.SaveAll();
+                        progress.Stage = BulkStage.Saving;
                         wnd.SaveButton.RunValidate();
+
+                        // Save can return without an exception and still leave the receipt in the
+                        // window, so it counts as saved only once the window has let go of it.
+                        progress.Finish(!WindowHoldsTransaction());
                     }
                 }
                 // Printing runs once, after all receipts are saved.
+                progress.Stage = BulkStage.Printing;
                 wnd.WindowPrint.RunValidate();
 
                 return "";
             }
             catch (Exception ex)
             {
-                return Utils.GetInnerMessage(ex);
+                return progress.Describe(Utils.GetInnerMessage(ex));
             }
         }
 
@@ -192,11 +212,117 @@
         /// </summary>
         private static void EnsureTransactionIsReady(MeicTransactionHeader trxHeader)
         {
+            if (WindowHoldsTransaction())
+                throw new Exception("POP Receivings Entry Window is in use. Please save or delete the current transaction before proceeding");
+        }
+
+        /// <summary>
+        /// True while the window is open with a vendor entered.
+        /// </summary>
+        private static bool WindowHoldsTransaction()
+        {
             var frm = Dynamics.Forms.PopReceivingsEntry;
             var wnd = frm.PopReceivingsEntry;
 
-            if (frm.IsOpen && !string.IsNullOrWhiteSpace(wnd.VendorId.Value))
-                throw new Exception("POP Receivings Entry Window is in use. Please save or delete the current transaction before proceeding");
+            return frm.IsOpen && !string.IsNullOrWhiteSpace(wnd.VendorId.Value);
+        }
+
+        /// <summary>
+        /// The step a bulk run has reached. All but Printing repeat for each transaction.
+        /// </summary>
+        private enum BulkStage
+        {
+            Starting,
+            Filling,
+            UpdatingHeader,
+            Saving,
+            Printing
+        }
+
+        /// <summary>
+        /// Follows a bulk run so that a failure can be reported with the place it happened and the
+        /// receipts that were saved before it.
+        /// </summary>
+        private sealed class BulkProgress
+        {
+            private readonly List<string> _saved = new List<string>();
+            private readonly List<string> _unconfirmed = new List<string>();
+            private int _position;
+            private int _hdrRcdId;
+
+            public int Total { get; set; }
+            public BulkStage Stage { get; set; }
+            public string DocumentNumber { get; set; }
+            public string ReceiptNumber { get; set; }
+
+            public void Begin(int hdrRcdId)
+            {
+                _position++;
+                _hdrRcdId = hdrRcdId;
+                DocumentNumber = "";
+                ReceiptNumber = "";
+                Stage = BulkStage.Starting;
+            }
+
+            public void Finish(bool windowReleased)
+            {
+                (windowReleased ? _saved : _unconfirmed).Add(ReceiptNumber);
+            }
+
+            /// <summary>
+            /// Puts the reason first, so it survives if the text is cut short further on. With no
+            /// transactions read there is no progress to tell and the reason is returned as is.
+            /// </summary>
+            public string Describe(string reason)
+            {
+                if (Total == 0)
+                    return reason;
+
+                var parts = new List<string>();
+                parts.Add(FailurePoint());
+                parts.Add($"{_saved.Count} of {Total} receipts saved{ListReceipts(_saved)}");
+                if (_unconfirmed.Count > 0)
+                    parts.Add($"{_unconfirmed.Count} not confirmed as saved{ListReceipts(_unconfirmed)}");
+                if (Stage != BulkStage.Printing)
+                    parts.Add("printing not started");
+
+                return reason + " (" + string.Join("; ", parts) + ")";
+            }
+
+            private string FailurePoint()
+            {
+                if (Stage == BulkStage.Printing)
+                    return "stopped while printing";
+
+                // The document number is unknown when loading the header itself failed.
+                var invoice = string.IsNullOrWhiteSpace(DocumentNumber)
+                    ? $"record {_hdrRcdId}"
+                    : $"document {DocumentNumber}";
+                var place = $"stopped at {invoice}, {_position} of {Total}, ";
+
+                switch (Stage)
+                {
+                    case BulkStage.Filling:
+                        return place + "while filling the window";
+                    case BulkStage.UpdatingHeader:
+                        return place + $"while noting receipt {ReceiptNumber} on the invoice";
+                    case BulkStage.Saving:
+                        return place + $"while saving receipt {ReceiptNumber}, already noted on the invoice";
+                    default:
+                        return place + "before the window was filled";
+                }
+            }
+
+            private static string ListReceipts(List<string> receipts)
+            {
+                if (receipts.Count == 0)
+                    return "";
+                if (receipts.Count <= MaxListedReceipts)
+                    return ": " + string.Join(", ", receipts);
+
+                var latest = receipts.GetRange(receipts.Count - MaxListedReceipts, MaxListedReceipts);
+                return ": ..., " + string.Join(", ", latest);
+            }
         }
     }
 }
